In multiplayer, the scene sends this player's position on every second frame and eases opponent icons with a fixed factor of 10. Both are frame-based and cannot be changed. A device running at 120 fps therefore sends twice as many messages as one at 60 fps, and one at 30 fps sends half as many. Designers also cannot tune how smoothly opponents follow their network targets. The send rate should follow elapsed time rather than frame count, and the interval and the easing should both be adjustable in the inspector and from code.

Right now the broadcast of this player's position depends on a frame counter. Each `Update` that gets past the `IsAlone` and `IsSelfOver` checks and the opponent loop increments `tempCount`. Once the counter reaches 2 it resets and sends a `PlayerPos` wrapped in an echo request. The send rate is therefore half the frame rate: 30 messages a second at 60 fps, 60 at 120 fps and 15 at 30 fps. Nothing about the network or the opponents changes with the frame rate, so tying traffic to it is accidental. Fast devices flood the channel, and slow ones make opponents see this player in coarse jumps.

The opponent icons have a similar issue, but only in tuning, not in correctness. Each frame the loop in `Update` lerps every icon toward its target in `allOtherPlayerPosDic` with `Time.deltaTime * 10`. Scaling by deltaTime already makes this roughly frame-rate tolerant. The 10, however, sits inline, and a designer who wants tighter or looser following has no way to change it without touching code.

I want two serialized fields. `positionSendInterval` holds the time between broadcasts in seconds, and `iconFollowSpeed` replaces the literal 10. I also want public properties so game code can adjust both at runtime, for example to lower traffic on a weak connection. I considered keeping a frame counter and only making its threshold configurable. That would still tie traffic to frame rate, so a float timer that accumulates `Time.deltaTime` is the better fit. The frame counter field `tempCount` has no other purpose, so the timer takes its place.

I choose the default interval to match today's behaviour at the common frame rate: `1f / 30f`. At 60 fps, deltaTime is about 0.0167, so two frames add up to about 0.0333 and a send happens every second frame, as it does now. At 120 fps the old code sends 60 times a second; the new code needs four frames of about 0.0083 each and sends roughly 30 times. At 30 fps the old code sends 15 times a second; the new code passes the threshold every frame and sends roughly 30 times. The default for `iconFollowSpeed` is 10, so with default values the icon easing matches the present code exactly.

To reset the timer after a send I have a few options. Setting it to zero throws away the overshoot, which slowly drags the real rate below the nominal one when frames do not divide the interval evenly. Subtracting the interval keeps the overshoot, but after one long hitch the timer could stay above the threshold for several frames and send a burst of stale positions. Taking `sendTimer % positionSendInterval` keeps the fractional overshoot and always leaves a value below one interval, so a long frame causes at most one send. An interval of zero is the edge case where modulo makes no sense. In that case I set the timer to zero, and since `sendTimer >= 0` always holds, every qualifying `Update` sends. That gives a natural "send every frame" meaning for zero.

For the follow speed, zero in a lerp would freeze the icons in place, which is useless. I want zero to mean "no smoothing": the icon is placed directly on the latest received position. The loop then chooses between `Vector3.Lerp` with `Time.deltaTime * iconFollowSpeed` when the speed is positive and a direct assignment of the target otherwise. I also pull the user id, the icon transform and the target into locals, so the `allOtherPlayerTransDic` lookup happens once instead of twice per icon per frame. The behaviour for positive speeds is the same as now.

Negative values have no meaning for either setting. The public setters clamp them with `Mathf.Max(0f, value)`. For inspector edits I add an `OnValidate` that applies the same clamp to the serialized fields, so both ways of setting the values share one rule. Clamping instead of throwing fits this class, which does no argument checking elsewhere.

The timer should start from zero at the beginning of each round. `SetInit` is the place where this scene resets its state: it restores the player position, the background strips and the icon slots, and `OnEnter` and `OnPush` both call it. I reset `sendTimer` there, right after the background positions and before the `IsAlone` early return, so single-player rounds also leave it clean. The old `tempCount` was never reset at the start of a round, so a round could begin halfway through a count. This change removes that small inconsistency.

Several comments describe the old mechanism and have to be corrected. The comment above the broadcast talks about `tempCount` resetting at 2. The Chinese comment says the position is sent every two frames. The comment in the icon loop cites the factor 10 as a fixed value. In `OtherSendMsgToMe`, the `playerPos` case says `Update` eases the icon toward the target, which is now only true when smoothing is on. The class header says the position "is broadcast" and that icons "ease", and I extend it to mention that the interval and the easing are tunable. I rewrite the broadcast comment in English to match the nearby explanatory comments, since the old text would otherwise be false.

The wire format does not change. The message is still an echo request whose content is a serialized `PlayerPos` with `UserId`, `vx`, `vy` and `vz`, built the same way. Only how often it is sent changes. The opponent side stores whatever arrives as a target, so it already copes with varying arrival rates. `OnPush` is still what `BasketBallGame` binds to `Gaming2DActiveFalse`, and its signature and effect stay the same apart from the timer reset inside `SetInit`.

A test should check the timing rule with controlled deltaTime values. With an interval of 1/30 and steps of 1/60, sends should happen on every second step. With steps of 1/120, they should happen on every fourth step. With a single step of 0.5, exactly one send should happen and the timer should end below the interval. With an interval of zero, every step should send. For the icons, a follow speed of zero should leave an icon exactly at its target after one `Update`. A speed of 10 with deltaTime 1/60 should move it one sixth of the gap. Setting either property to a negative value should read back as zero.

One case I am leaving alone is an opponent who has finished. The `playerOver` branch hides its icon, and the loop keeps lerping it while it is hidden. That is harmless and unrelated to configuring sync rate and smoothing, so I keep the loop over `MyData.Other` as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the 2D gameplay scene. Two background strips scroll left and leapfrog each other. In
  * multiplayer, up to four opponent icons ease toward positions received over the network while
- * this player's own position is broadcast. OnEnter caches scene references through Init, resets
+ * this player's own position is broadcast at a set time interval; both that interval and the icon
+ * easing can be tuned. OnEnter caches scene references through Init, resets
  * state with SetInit and subscribes to incoming messages; OnPush hides and resets the scene, and
  * OnDisable unsubscribes. The two dictionaries are keyed by user id and tie each opponent to an
  * icon slot and a latest target position. SetInit fills them, OtherSendMsgToMe updates the
@@ -35,9 +36,39 @@
     private Transform thisTrans, myPlayer, otherPlayers, allScore, allGamingScore;
     private Vector3 myStartPos;
     /// <summary>
-    /// Frame counter that limits position broadcasts to every second qualifying Update.
-    /// </summary>
-    private int tempCount = 0;
+    /// Seconds between broadcasts of this player's own position in multiplayer. Zero sends on every
+    /// Update that reaches the broadcast step.
+    /// </summary>
+    [SerializeField]
+    private float positionSendInterval = 1f / 30f;
+    /// <summary>
+    /// How quickly opponent icons close the gap to their latest received position: each frame they
+    /// cover a Time.deltaTime*iconFollowSpeed fraction of it. Zero places them on the target directly.
+    /// </summary>
+    [SerializeField]
+    private float iconFollowSpeed = 10f;
+    /// <summary>
+    /// Time accumulated since the last position broadcast.
+    /// </summary>
+    private float sendTimer = 0;
+
+    /// <summary>
+    /// Seconds between own-position broadcasts; negative values are treated as zero.
+    /// </summary>
+    public float PositionSendInterval
+    {
+        get { return positionSendInterval; }
+        set { positionSendInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Easing rate of opponent icons; zero turns smoothing off, negative values are treated as zero.
+    /// </summary>
+    public float IconFollowSpeed
+    {
+        get { return iconFollowSpeed; }
+        set { iconFollowSpeed = Mathf.Max(0f, value); }
+    }
 
 	private void Start ()
 	{
@@ -95,6 +126,8 @@
 	    IsFirstTimeTipsActive();
         bg1.position = allBGPos[0];
 	    bg2.position = allBGPos[1];
+	    // A new round starts its broadcast timing from zero.
+	    sendTimer = 0;
 
         if (BasketBallGame.instance.IsAlone)//单人不需要获取其他人的数据
 	    {
@@ -150,8 +183,8 @@
                     break;
                 case UserDefinedType.playerPos:
                     PlayerPos playerPos = JsonHelper.Deserialize<PlayerPos>(response.content);
-                    // Only the target is stored; Update eases the icon toward it, so messages need
-                    // not arrive every frame.
+                    // Only the target is stored; Update eases the icon toward it (or places it there
+                    // when smoothing is off), so messages need not arrive every frame.
                     allOtherPlayerPosDic[playerPos.UserId] = playerPos.GetPos();
                     break;
                 case UserDefinedType.playerOver:
@@ -185,17 +218,22 @@
         if(BasketBallGame.instance.IsSelfOver) return;
         for (int i = 0; i < BasketBallGame.instance.MyData.Other.Count; i++)
         {
-           // Each icon closes a deltaTime*10 fraction of its remaining gap per frame, about one
-           // sixth at 60 fps, which smooths jumps between network updates.
-           allOtherPlayerTransDic[BasketBallGame.instance.MyData.Other[i].UserId].position = Vector3.Lerp(allOtherPlayerTransDic[BasketBallGame.instance.MyData.Other[i].UserId].position, allOtherPlayerPosDic[BasketBallGame.instance.MyData.Other[i].UserId], Time.deltaTime * 10);
-        }
-        tempCount++;
-        // Because tempCount resets at 2, the own position goes out on every second Update that
-        // reaches this point.
-        if (tempCount >= 2)
-        {
-            tempCount = 0;
-        //没节两帧，发送自己的位置
+           string userId = BasketBallGame.instance.MyData.Other[i].UserId;
+           Transform icon = allOtherPlayerTransDic[userId];
+           Vector3 target = allOtherPlayerPosDic[userId];
+           // Each icon closes a deltaTime*iconFollowSpeed fraction of its remaining gap per frame,
+           // about one sixth at 60 fps with the default of 10, which smooths jumps between network
+           // updates. A follow speed of zero turns smoothing off and puts the icon on its target.
+           icon.position = iconFollowSpeed > 0 ? Vector3.Lerp(icon.position, target, Time.deltaTime * iconFollowSpeed) : target;
+        }
+        sendTimer += Time.deltaTime;
+        // The own position goes out once at least positionSendInterval seconds have passed, so the
+        // send rate follows elapsed time instead of the frame rate.
+        if (sendTimer >= positionSendInterval)
+        {
+            // The overshoot carries over so the average rate matches the interval, but a long
+            // frame never causes more than one send.
+            sendTimer = positionSendInterval > 0 ? sendTimer % positionSendInterval : 0;
             Vector3 pos = myPlayer.position;
             // The position travels as a PlayerPos JSON string nested inside the echo request's
             // content.
@@ -211,6 +249,13 @@
         firstTimeTips.gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits follow the same bounds as the public properties.
+        positionSendInterval = Mathf.Max(0f, positionSendInterval);
+        iconFollowSpeed = Mathf.Max(0f, iconFollowSpeed);
+    }
+
     private void OnDisable()
     {
         // Pairs with the subscription in OnEnter so the hidden scene stops handling messages.
